Map level markers forget their state when their object is switched off and on again. Whatever was set for selected, unlocked, discovered, memory unlocked, memory active and boat distance falls back to the animator's defaults. The map then shows the marker wrongly until someone happens to set everything again, and values set while the marker is inactive are lost too. A marker should come back with the values it was last given, and reading one of these properties should return the last assigned value. Values never assigned should keep following the animator, and one-shot triggers should not be repeated.

The properties on this class have no memory of their own. The getter of Selected returns animator.GetBool(boolSelected) and the setter passes the value to AnimationUtils.SafeSetBool, so the only record of whether a marker is selected is the parameter inside the Animator. Unlocked, Discovered, MemoryUnlocked and MemoryActive are built the same way, and DistanceToBoat does the same with a float.

That would be fine if the Animator were a durable store, but it is not. By default Unity throws away an Animator's parameter values when its GameObject is deactivated, and on activation the controller starts again from the defaults saved in the asset. A map marker is just the sort of object that gets hidden and shown, so the state is tied to something with a shorter life than the marker itself.

A concrete case: a marker whose controller has "selected" defaulting to false is given Selected = true, then its object is deactivated and activated again. Under the present lines the parameter is back at false, the getter says false, and nothing in the class puts it right. Under the new lines assignedSelected still holds true, OnEnable writes true to the parameter again, and the getter returns true.

The second case is a write that arrives while the marker is inactive. Say DistanceToBoat = 12.5f is assigned to a hidden marker. There is no running controller to hold the number, so whether SafeSetFloat skips the call or the Animator ignores it, the value does not survive to the next activation, and a read gives the default, for instance 0. With the value remembered, the read gives 12.5 at once and the animator receives 12.5 when the marker is enabled.

This matters because the caller treats these properties as state and not as momentary signals. GardenReferenceObject assigns Unlocked, MemoryUnlocked, Discovered, Selected, MemoryActive and DistanceToBoat from the garden's progress, and has no evident reason to know that an assignment expires when the object is hidden. Making every caller repeat its assignments after each activation would spread knowledge of the Animator's lifetime across the program, when this class exists to wrap it.

So I keep the last assigned value beside each parameter id and replay it when the marker is enabled. The fields are nullable on purpose. A plain bool would start at false, and the first OnEnable would then push false into parameters nobody has touched, overriding a controller whose default is true. With bool? and float?, an unassigned value has no entry: the restore skips it, and the getter falls through to the animator exactly as it does now.

The getters use the null-coalescing form, assignedSelected ?? animator.GetBool(boolSelected), so the remembered value wins once there is one. I considered reading the live animator whenever it is active and using the memory only otherwise, but there is a window during activation, before OnEnable has run, in which the animator is already live and still at its defaults. A read in that window would be wrong again. The price is that a write made straight through the public animator field no longer shows up in a property that has been assigned. That is probably not done anywhere, since the properties exist for that purpose, but it is worth a search.

The other obvious route is Unity's own setting for keeping controller state across a disable. I prefer not to use it here. It retains the position in the state machine as well as the parameters, which is a bigger change in how markers reappear; it depends on the engine version; and it does nothing for a value assigned while the object is inactive, which is half of the problem.

Triggers stay out of this. EnterLevel fires an event that belongs to a moment, and repeating it whenever the map is shown would play the enter animation for a level nobody has entered. A selected marker that reappears therefore gets its "selected" value back and moves into that state through whatever transition the controller defines. I accept that, because the final state is correct and the controller owns the transition.

OnEnable becomes a new Unity message on a class that is subclassed by MapGameLevelAnimatorSnapshot. I make it protected and virtual so that a subclass can extend it and call the base. If that subclass already declares its own OnEnable, it still compiles, with a warning about hiding, but the restore would not run for it, so that has to be checked. Enabling order is the other thing to confirm: if the Animator sits on a child object, the write from OnEnable has to reach it once it is ready, and I would try that on a real marker prefab.

The restore goes through the same AnimationUtils calls as the setters, so whatever protection they give applies equally. A small RestoreBool helper keeps the five bool cases to a line each, and the float is handled inline because there is only one. The opening comment says that getters read the animator directly and need it assigned; that stops being the whole truth, so it has to describe the remembered values and the replay. One side effect follows: after an assignment the getter no longer touches the animator at all, so it works even when the animator reference is missing.

A play mode test should use a controller in which one bool defaults to true. It should assign Selected = true and a distance, toggle the object off and on, and check both the property and the animator parameter. It should do the same with assignments made while the object is inactive, including true followed by false, where the last one must win. It should also check that the untouched bool still reads true after the toggle, and that a trigger fired before the object was hidden does not fire again.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Animator of a map level marker, exposing its bool, trigger and float parameters as
- * properties and methods. Setters route through AnimationUtils.SafeSet calls, while getters read
- * the animator directly and so need it assigned. The virtual members for levels remaining,
- * sequence discovery, resolve and just-discovered supply plain defaults that a subclass can
- * override.
+ * properties and methods. Setters remember the value and route it through AnimationUtils.SafeSet
+ * calls. Getters return the remembered value, and read the animator directly only while nothing
+ * has been assigned yet. An animator loses its parameters when its object is deactivated, so the
+ * remembered values are written to it again whenever the marker is enabled. The virtual members
+ * for levels remaining, sequence discovery, resolve and just-discovered supply plain defaults
+ * that a subclass can override.
  */
 using System;
 using UnityEngine;
@@ -19,55 +21,66 @@
     /// </summary>
     [SerializeField, AnimatorParamater(AnimatorControllerParameterType.Bool, "selected")]
     private int boolSelected;
+    // The assigned... fields hold the last value set, or null while the animator default applies.
+    private bool? assignedSelected;
     public bool Selected {
         get {
-            return animator.GetBool(boolSelected);
+            return assignedSelected ?? animator.GetBool(boolSelected);
         }
         set {
+            assignedSelected = value;
             AnimationUtils.SafeSetBool(animator, boolSelected, value);
         }
     }
 
     [SerializeField, AnimatorParamater(AnimatorControllerParameterType.Bool, "unlocked")]
     private int boolUnlocked;
+    private bool? assignedUnlocked;
     public bool Unlocked {
         get {
-            return animator.GetBool(boolUnlocked);
+            return assignedUnlocked ?? animator.GetBool(boolUnlocked);
         }
         set {
+            assignedUnlocked = value;
             AnimationUtils.SafeSetBool(animator, boolUnlocked, value);
         }
     }
 
     [SerializeField, AnimatorParamater(AnimatorControllerParameterType.Bool, "discovered")]
     private int boolDiscovered;
+    private bool? assignedDiscovered;
     public bool Discovered {
         get {
-            return animator.GetBool(boolDiscovered);
+            return assignedDiscovered ?? animator.GetBool(boolDiscovered);
         }
         set {
+            assignedDiscovered = value;
             AnimationUtils.SafeSetBool(animator, boolDiscovered, value);
         }
     }
 
     [SerializeField, AnimatorParamater(AnimatorControllerParameterType.Bool, "memoryUnlocked")]
     private int boolMemoryUnlocked;
+    private bool? assignedMemoryUnlocked;
     public bool MemoryUnlocked {
         get {
-            return animator.GetBool(boolMemoryUnlocked);
+            return assignedMemoryUnlocked ?? animator.GetBool(boolMemoryUnlocked);
         }
         set {
+            assignedMemoryUnlocked = value;
             AnimationUtils.SafeSetBool(animator, boolMemoryUnlocked, value);
         }
     }
 
     [SerializeField, AnimatorParamater(AnimatorControllerParameterType.Bool, "memorySelected")]
     private int boolMemorySelected;
+    private bool? assignedMemoryActive;
     public bool MemoryActive {
         get {
-            return animator.GetBool(boolMemorySelected);
+            return assignedMemoryActive ?? animator.GetBool(boolMemorySelected);
         }
         set {
+            assignedMemoryActive = value;
             AnimationUtils.SafeSetBool(animator, boolMemorySelected, value);
         }
     }
@@ -92,11 +105,36 @@
         AnimationUtils.SafeSetTrigger(animator, triggerOnEnteredLevel);
     }
 
+    private float? assignedDistanceToBoat;
     public float DistanceToBoat{
         get{
-            return animator.GetFloat(offsetToBoat);
+            return assignedDistanceToBoat ?? animator.GetFloat(offsetToBoat);
         }set{
+            assignedDistanceToBoat = value;
             AnimationUtils.SafeSetFloat(animator, offsetToBoat, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes every value assigned so far to the animator again, since it restarts from its
+    /// defaults on activation. Parameters never assigned are left alone, and triggers are not
+    /// repeated. A subclass that overrides this should call the base.
+    /// </summary>
+    protected virtual void OnEnable() {
+        RestoreBool(boolSelected, assignedSelected);
+        RestoreBool(boolUnlocked, assignedUnlocked);
+        RestoreBool(boolDiscovered, assignedDiscovered);
+        RestoreBool(boolMemoryUnlocked, assignedMemoryUnlocked);
+        RestoreBool(boolMemorySelected, assignedMemoryActive);
+
+        if (assignedDistanceToBoat.HasValue) {
+            AnimationUtils.SafeSetFloat(animator, offsetToBoat, assignedDistanceToBoat.Value);
+        }
+    }
+
+    private void RestoreBool(int parameterId, bool? assignedValue) {
+        if (assignedValue.HasValue) {
+            AnimationUtils.SafeSetBool(animator, parameterId, assignedValue.Value);
         }
     }
 
